Once the spending-rank activity is over, the first-place name is revealed to everyone, yet tapping that entry still does nothing unless it is the player's own. Second and third place can be inspected as usual. After the activity ends, players should be able to open the winner's info the same way. Until then first place must stay anonymous and unresponsive to others.

The first slot is treated as secret while the activity runs. In InitRank its label shows the name only when the main player owns the entry or isOutOfDate is set, and falls back to dictionary string 1671034 otherwise. RankBtnOnClick guards the same slot, but its condition looks only at Index and the GUID comparison. It never consults isOutOfDate, so the click stays locked after the secret is out. The two places express one rule and have drifted apart: the label knows that the activity ends, the click does not.

The smallest remedy would be to add a check of isOutOfDate to the click condition. That works, but it leaves the rule written twice, which is how the mismatch can exist at all. I prefer one private method that takes the slot index and its SMDRankActPlayerData and answers whether the main player may see who is there. It returns true for any slot other than 0 or once isOutOfDate is set, and otherwise compares the GUIDs. Both the label and the click then ask it, so a name that can be read is also an entry that can be tapped.

Take a main player with GUID 7 and a first slot owned by GUID 9. During the activity the label shows string 1671034 and a click returns early, both now and afterwards. Once isOutOfDate is true, the label shows the name of player 9, but today the condition Index == 0 with 7 != 9 is still true, so the click returns. With the shared rule it gets past that guard, the ownership test that follows does not match, and the handler goes on to the CG_CheckOtherPlayerInfo request it already makes for another player. If the main player is GUID 9, the guard lets the click through in both phases, and it reaches the own-entry branch as before.

An empty slot needs no extra handling, since RankBtnOnClick returns on null data before it asks about visibility, and the label choice sits inside a non-null check. Slots 1 and 2 pass without any GUID comparison in the new method, matching the Index == 0 test they skip today. The request carries nothing new; it is simply sent for one more slot. I expect the server to answer it as it does for the other two, though that still has to be checked. The main panel only attaches this component, and the public signatures stay as they are, so nothing there has to follow. The comments on the flag and on the click handler do need to mention the new behaviour.

A test should pin down the first slot in four cases: owner and non-owner, each before and after the end. Only the non-owner after the end should behave differently, with exactly one info request carrying the winner's GUID. It is also worth checking that the non-owner before the end sends nothing and still sees string 1671034, and that slots 1 and 2 show names and accept clicks in both phases.

@@ -42,7 +42,7 @@
     private GameObject m_ItemObj;
     /// <summary>
     /// Set once the countdown has passed; it stops all further countdown work and unlocks the first
-    /// slot's name in InitRank.
+    /// slot's name and its click for every player, see IsSlotRevealed.
     /// </summary>
     private bool isOutOfDate;
 
@@ -156,16 +156,27 @@
         RankBtnOnClick(2, vItem);
     }
     /// <summary>
-    /// Index must be 0 to 2 to fit m_Info. Slot 0 reacts only for its own owner; clicking one's own
-    /// entry opens UI 77 instead of a request. For another player it sends CG_CheckOtherPlayerInfo
-    /// with that GUID and stores the slot's local position in ChatUrlPosition.
+    /// True when the main player may see who holds slot Index. Slots 1 and 2 are always open; slot
+    /// 0 is open only to its owner until the activity ends, and to everyone after that.
+    /// </summary>
+    private bool IsSlotRevealed(int Index, SMDRankActPlayerData mData)
+    {
+        if (Index != 0 || isOutOfDate)
+            return true;
+        return Singleton<ObjManager>.Instance.MainPlayer.GUID == mData.UserGuid;
+    }
+    /// <summary>
+    /// Index must be 0 to 2 to fit m_Info. Slot 0 reacts only for its own owner until the activity
+    /// ends, then for everyone; clicking one's own entry opens UI 77 instead of a request. For
+    /// another player it sends CG_CheckOtherPlayerInfo with that GUID and stores the slot's local
+    /// position in ChatUrlPosition.
     /// </summary>
     public void RankBtnOnClick(int Index, GameObject Rank)
     {
         SMDRankActPlayerData mData = GameManager.gameManager.PlayerDataPool.GetActRankData(Index);
         if (mData == null)
             return;
-        if (Index == 0 && Singleton<ObjManager>.Instance.MainPlayer.GUID != mData.UserGuid)
+        if (!IsSlotRevealed(Index, mData))
             return;
         if (Singleton<ObjManager>.Instance.MainPlayer.GUID == mData.UserGuid)
         {
@@ -203,13 +214,9 @@
                 }
                 if (mData != null)
                 {
-                    // Slots 1 and 2 always show the name; slot 0 shows it only to its owner or
-                    // after the activity ends, and dictionary string 1671034 otherwise.
-                    if (i != 0)
-                    {
-                        m_UserName[i].text = mData.UserName;
-                    }
-                    else if (Singleton<ObjManager>.Instance.MainPlayer.GUID == mData.UserGuid || isOutOfDate)
+                    // A slot that is not revealed yet shows dictionary string 1671034 in place of
+                    // the name.
+                    if (IsSlotRevealed(i, mData))
                         m_UserName[i].text = mData.UserName;
                     else
                         m_UserName[i].text = StrDictionary.GetClientDictionaryString(1671034);
